Looking up several leaderboard entries at once is left entirely to the caller today. A friends list needs one member request per player, a profile screen needs one per board, and an overview needs one info request per board. Each answer arrives in its own callback, and a failed one carries null data with nothing saying which entry it belonged to.

Callers should be able to ask for a whole list, by string or numeric member key, and be called back once, with results and errors in the order they asked. One failure must not hide the other answers, and existing single lookups must keep working as they do.

The member lookup in this class answers for exactly one player on one board. The string form puts its key in SKey, the long form puts it in IKey, and both send REQ_LEADERBOARD_MEMBER_INFO with the caller's delegate. The board lookup has the same shape: one name goes into a ReqLeaderboardInfo and one delegate goes with it. Nothing in these requests takes a list, so a screen that needs twenty friends makes twenty calls.

Making twenty calls is not the awkward part; collecting twenty answers is. ReqLeaderboardEntityInfoDel receives an entity and an Error, and on failure the entity is null. If a caller passes the same handler for every player, a failed call looks like (null, err) and says nothing about whose lookup failed. To get it right the caller has to capture an index per call, count the answers, and remember that an empty list never produces a callback at all. That bookkeeping belongs next to the requests, not in every screen.

I considered adding a request that carries several keys. That would need a new message and a server that understands it, and the wire format is not something I want to touch for this. Building on the existing single lookups keeps every message identical to what goes out now. The cost is that a list of n entries is still n requests, which I accept and state in the comments on the new delegates.

There are three natural lists: several boards' info, several members of one board, and one member across several boards. The last two both end in LeaderboardEntity values, so they share a delegate and a method name, RequestLeaderboardEntityInfoBatch, with the list sitting either in the key position or in the name position. Both come in string and long flavours because the single lookup does. The board version is RequestLeaderboardInfoBatch.

The result shape needs some thought. A single Error for the whole list would force me to choose one failure and discard the rest, and it would tempt me to drop the good answers as well. I prefer two lists of the same length as the input, where position i of each describes entry i. The caller can then match an answer to a name or key by index alone, whatever order the replies arrive in.

I also do not want to interpret the error. The info handler forwards rsp.Results alongside rsp.Info even when a reply has been decoded properly, so a non-null Error may well be how the server reports success. I have not established that convention here, so the lists carry whatever the single callback would have received, untouched. The comments say so, to stop someone from reading any non-null entry as a failure without checking.

Take the keys "p1", "p2", "p3" on one board, with replies arriving for "p3", then "p1", and the request for "p2" failing last. With one shared handler today, the caller sees three calls: the entity for "p3", the entity for "p1", then null with an error. With the batch, the first two answers only fill positions 2 and 0. The third fills position 1 and triggers the one call, with entities holding p1's entity, null, p3's entity, and errs holding the Results value, the failure, and the Results value in the same positions.

The empty list is the other example worth spelling out. A loop of single lookups over zero names sends nothing and calls nothing, so a loading indicator waiting on it would wait for ever. The batch methods answer that case immediately, before returning, with two empty lists. A null delegate keeps the rule the class already states for every Request method: nothing is sent and nothing happens.

The collecting state lives in a small nested generic class, LookupBatch, made per call. It holds one array for the data, one for the errors, and a count of entries still open that starts at the full size before the first request goes out. That starting point matters. If the manager reports a failure from inside Send, which is possible for a dead connection, the count is still correct and the batch cannot finish after its first entry. The list size is also read once up front, so a callback that changes the caller's list cannot push the loop past the arrays.

I keep a flag per position as well, so that a second answer for the same entry is ignored. I expect the manager to answer each request once, but a late reply after an error would otherwise use up another entry's turn and complete the batch with a hole in it. Guarding one position costs a bool and keeps the promise of a single callback independent of that assumption.

Each request needs its own delegate that knows its position. Writing the lambda inside the for loop would capture the loop variable and send every answer to the same index. CollectInfo and CollectEntity take the position as a parameter instead, so each returned delegate has its own copy. They return ReqLeaderboardInfoDel and ReqLeaderboardEntityInfoDel, the types the reply handlers and OnError already cast to, so neither reply routing nor error routing needs to know that batches exist.

Two assumptions about the manager remain to be checked. It has to keep the callback per request rather than per type code, since a batch puts several requests of one type in flight; the callbackArgs parameter suggests it does. Replies are probably also delivered on one thread, as the count is not locked. If they turned out to come from several threads, LookupBatch.Store would be the place for a lock.

For callers nothing existing moves. The Manager class constructs this class with its transport manager and exposes it as ProtoLeaderboard, and that keeps compiling unchanged, because the single methods keep their signatures and their requests. The file comment does need mending, since it says every Request method builds a request object and sends it, which the batch methods only do through the single ones. The summary above the delegates, which promises null data on failure, also has to be limited to those that carry one Error.

Tests should pin down the order of results when replies arrive out of order, and a failure in the middle that leaves its neighbours intact. They should also cover exactly one callback per batch, including when every request fails during Send, and the immediate empty answer for an empty list. I would add a check that long keys still end up in IKey and string keys in SKey, and one that a repeated key simply gets two positions, since the batch makes one request per entry and does not merge duplicates.

@@ -1,7 +1,9 @@
 /*
  * Wraps the leaderboard requests of a ServiceManager and turns the replies into calls on the
- * caller's delegate. Each Request method builds a request object, with booleans turned into 0/1
- * sbyte flags, and passes it to Send together with the delegate. Replies come back through
+ * caller's delegate. Each Request method outside the Batch ones builds a request object, with
+ * booleans turned into 0/1 sbyte flags, and passes it to Send together with the delegate. The
+ * Batch methods make one such request per entry of a list and gather the answers into a single
+ * call on the caller's delegate. Replies come back through
  * OnReceive, which takes only type codes 1000 to 1099, decodes the payload with Thrift's compact
  * protocol and routes it to a static handler; that handler casts callbackArgs back to the delegate
  * type of the matching request. Failures arrive through OnError, which calls the same delegate
@@ -17,8 +19,8 @@
 	public class Leaderboard : IProtocol, IManagerDelegate
 	{
 		/// <summary>
-		/// On failure each of these delegates receives null in place of the data, together with the
-		/// error (see OnError).
+		/// On failure the delegates that carry one Error receive null in place of the data, together
+		/// with that error (see OnError). The Batch delegates report per entry instead.
 		/// </summary>
 		public delegate void ReqLeaderboardsInfoDel (List<InfoLeaderboard> boards, Error err);
 
@@ -27,6 +29,19 @@
 		public delegate void ReqLeaderboardEntityInfoDel (LeaderboardEntity entity, Error err);
 
 		public delegate void ReqLeaderboardQueryDel (List<LeaderboardEntity> entities, Error err);
+
+		/// <summary>
+		/// Called once, after every entry of a batch has been answered. Both lists are as long as
+		/// the requested list and in its order: position i holds exactly what the single lookup of
+		/// entry i would have received, so the data is null where that lookup failed. A batch of n
+		/// entries sends n requests.
+		/// </summary>
+		public delegate void ReqLeaderboardInfoBatchDel (List<InfoLeaderboard> boards, List<Error> errs);
+
+		/// <summary>
+		/// The same contract as ReqLeaderboardInfoBatchDel, for member lookups.
+		/// </summary>
+		public delegate void ReqLeaderboardEntityInfoBatchDel (List<LeaderboardEntity> entities, List<Error> errs);
 
 		/// <summary>
 		/// Manager this instance is registered with; it stays null after the parameterless
@@ -69,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up several leaderboards by name and calls del once with all the answers. An empty
+		/// list is answered immediately with empty results.
+		/// </summary>
+		public void RequestLeaderboardInfoBatch (IList<string> names, ReqLeaderboardInfoBatchDel del = null)
+		{
+			if (del != null) {
+				// Read once, so a callback that changes the list cannot move the loop's bound.
+				int count = names.Count;
+				if (count == 0) {
+					del (new List<InfoLeaderboard> (), new List<Error> ());
+					return;
+				}
+				LookupBatch<InfoLeaderboard> batch = new LookupBatch<InfoLeaderboard> (count);
+				for (int i = 0; i < count; i++) {
+					RequestLeaderboardInfo (names [i], CollectInfo (batch, i, del));
+				}
+			}
+		}
+
 		public void RequestLeaderboardsInfo (ReqLeaderboardsInfoDel del = null)
 		{
 			if (del != null) {
@@ -104,6 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up several members of one leaderboard, for example a list of friends.
+		/// </summary>
+		public void RequestLeaderboardEntityInfoBatch (string name, IList<string> keys, bool includeProfile, ReqLeaderboardEntityInfoBatchDel del = null)
+		{
+			if (del != null) {
+				int count = keys.Count;
+				if (count == 0) {
+					del (new List<LeaderboardEntity> (), new List<Error> ());
+					return;
+				}
+				LookupBatch<LeaderboardEntity> batch = new LookupBatch<LeaderboardEntity> (count);
+				for (int i = 0; i < count; i++) {
+					RequestLeaderboardEntityInfo (name, keys [i], includeProfile, CollectEntity (batch, i, del));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up one member on several leaderboards, for example for a profile screen.
+		/// </summary>
+		public void RequestLeaderboardEntityInfoBatch (IList<string> names, string key, bool includeProfile, ReqLeaderboardEntityInfoBatchDel del = null)
+		{
+			if (del != null) {
+				int count = names.Count;
+				if (count == 0) {
+					del (new List<LeaderboardEntity> (), new List<Error> ());
+					return;
+				}
+				LookupBatch<LeaderboardEntity> batch = new LookupBatch<LeaderboardEntity> (count);
+				for (int i = 0; i < count; i++) {
+					RequestLeaderboardEntityInfo (names [i], key, includeProfile, CollectEntity (batch, i, del));
+				}
+			}
+		}
+
 		public void RequestLeaderboardEntityInfo (string name, long key, bool includeProfile, ReqLeaderboardEntityInfoDel del = null)
 		{
 			if (del != null) {
@@ -114,6 +185,36 @@
 				ReqLeaderboardMemberInfo req = new ReqLeaderboardMemberInfo (name, incProfile);
 				req.IKey = key;
 				TransManager.Send ((int)CommType.REQ_LEADERBOARD_MEMBER_INFO, req, del);
+			}
+		}
+
+		public void RequestLeaderboardEntityInfoBatch (string name, IList<long> keys, bool includeProfile, ReqLeaderboardEntityInfoBatchDel del = null)
+		{
+			if (del != null) {
+				int count = keys.Count;
+				if (count == 0) {
+					del (new List<LeaderboardEntity> (), new List<Error> ());
+					return;
+				}
+				LookupBatch<LeaderboardEntity> batch = new LookupBatch<LeaderboardEntity> (count);
+				for (int i = 0; i < count; i++) {
+					RequestLeaderboardEntityInfo (name, keys [i], includeProfile, CollectEntity (batch, i, del));
+				}
+			}
+		}
+
+		public void RequestLeaderboardEntityInfoBatch (IList<string> names, long key, bool includeProfile, ReqLeaderboardEntityInfoBatchDel del = null)
+		{
+			if (del != null) {
+				int count = names.Count;
+				if (count == 0) {
+					del (new List<LeaderboardEntity> (), new List<Error> ());
+					return;
+				}
+				LookupBatch<LeaderboardEntity> batch = new LookupBatch<LeaderboardEntity> (count);
+				for (int i = 0; i < count; i++) {
+					RequestLeaderboardEntityInfo (names [i], key, includeProfile, CollectEntity (batch, i, del));
+				}
 			}
 		}
 
@@ -273,6 +374,19 @@
 			del (rsp.Info, rsp.Results);
 		}
 
+		/// <summary>
+		/// Builds the delegate for one entry of a batch. slot is a parameter so that each delegate
+		/// captures its own copy and not the caller's loop variable.
+		/// </summary>
+		static ReqLeaderboardInfoDel CollectInfo (LookupBatch<InfoLeaderboard> batch, int slot, ReqLeaderboardInfoBatchDel del)
+		{
+			return (board, err) => {
+				if (batch.Store (slot, board, err)) {
+					del (batch.Items, batch.Errors);
+				}
+			};
+		}
+
 		static void OnRspLeaderboardList (RspLeaderboardList rsp, object callback)
 		{
 			ReqLeaderboardsInfoDel del = (ReqLeaderboardsInfoDel)callback;
@@ -289,6 +403,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Member counterpart of CollectInfo.
+		/// </summary>
+		static ReqLeaderboardEntityInfoDel CollectEntity (LookupBatch<LeaderboardEntity> batch, int slot, ReqLeaderboardEntityInfoBatchDel del)
+		{
+			return (entity, err) => {
+				if (batch.Store (slot, entity, err)) {
+					del (batch.Items, batch.Errors);
+				}
+			};
+		}
+
 		static void OnRspLeaderboardMembersBetweenRanks (RspLeaderboardMembersBetweenRanks rsp, object callback)
 		{
 			ReqLeaderboardQueryDel del = (ReqLeaderboardQueryDel)callback;
@@ -302,6 +428,51 @@
 			ReqLeaderboardQueryDel del = (ReqLeaderboardQueryDel)callback;
 			if (del != null) {
 				del (rsp.Entities, rsp.Results);
+			}
+		}
+
+		/// <summary>
+		/// Collects the answers of one batch by position, whatever order they arrive in.
+		/// </summary>
+		class LookupBatch<T>
+		{
+			private readonly T[] mItems;
+			private readonly Error[] mErrors;
+			private readonly bool[] mAnswered;
+			private int mRemaining;
+
+			public LookupBatch (int count)
+			{
+				mItems = new T[count];
+				mErrors = new Error[count];
+				mAnswered = new bool[count];
+				// Starts at the full size, so answers given while requests are still being sent
+				// cannot complete the batch early.
+				mRemaining = count;
+			}
+
+			public List<T> Items {
+				get { return new List<T> (mItems); }
+			}
+
+			public List<Error> Errors {
+				get { return new List<Error> (mErrors); }
+			}
+
+			/// <summary>
+			/// Returns true only for the answer that completes the batch. A second answer for the
+			/// same slot is ignored.
+			/// </summary>
+			public bool Store (int slot, T item, Error err)
+			{
+				if (mAnswered [slot]) {
+					return false;
+				}
+				mAnswered [slot] = true;
+				mItems [slot] = item;
+				mErrors [slot] = err;
+				mRemaining--;
+				return mRemaining == 0;
 			}
 		}
 	}
